PickFrame accepts any byte run that starts with 0x68, carries a plausible length and ends with 0x16. It never compares the header check (HCS) or the frame check (FCS) with the bytes they cover. A frame damaged on the line therefore decodes silently into wrong addresses or a wrong APDU. A damaged or false candidate in front of a good frame also hides the good one. Received frames should only be accepted when both checks match. A frame's checks should also be readable and verifiable on their own, so callers can test a buffer they already hold.

BuildFrame writes two check sequences. It computes the header check with RSTools.CalcFcs(FrameBuffer, 1, offset - 1) once the address region is in place, and writes it low byte first. It computes the frame check the same way once the APDU is copied, and places it just before the 0x16. The receive path ignores both. Inside PickFrame, findFrame takes the first 0x68 that passes three tests: the length read from the next two bytes must fit in src, the byte at i + len + 1 must be 0x16, and the length must be at least the address nibble plus 10. The frame is then decoded field by field and its APDU is copied out. Nothing decides whether those bytes are the ones the sender checksummed.

The cause is that the search uses only structure. A start byte, a length and an end byte are weak evidence. A bit flip in the APDU or the address leaves all three intact. A stray 0x68 in line noise can also point at a 0x16 that belongs to something else. The two checks are the part of the frame built to catch this, and they are already computed on the send side with the same helper.

I want the check to run inside findFrame, not after the frame is extracted. If I only rejected the frame after the copy and returned -1, a damaged candidate would still hide a good frame later in the same buffer. Inside the loop a failed check becomes a continue, the same way an overlong length already does. The search then moves on to the next 0x68. That fits how the loop treats a stray start byte today.

Take the test's example frame: DeviceAddr "123456789012", an eight-byte APDU, the other fields at their defaults. GetDataLen gives 6 + 8 + 9 = 23, so the frame is 25 bytes and the length bytes are 0x17, 0x00. The address flag is 0x05 because the address is 6 bytes. The HCS sits at 12 and 13, the APDU at 14 to 21, the FCS at 22 and 23, and 0x16 at 24. Suppose byte 14 is corrupted. Today PickFrame returns 0 and APDU comes back with the corrupted first byte. With the check in place the FCS no longer matches, the candidate at 0 is skipped, and PickFrame returns -1. Now suppose that damaged copy is followed by an intact copy, 50 bytes in all. Today the result is 0 with the bad APDU. Afterwards the candidate at 0 fails, and the intact frame at 25 is returned, unless some byte in between starts a candidate that also passes both checks, which should not happen.

To keep the offsets in one place I add small static helpers next to PickDataLen, PickCtrlWord and PickAddrRegion, in the same Pick style. The first gives the position of the HCS: the start, plus four bytes for 0x68, the length and the control byte, plus the flag byte, the address length from the low nibble plus 1, plus the client address. For the example that is 4 + 1 + 6 + 1 = 12, which matches where BuildFrame wrote it. Two readers return the HCS and the FCS as UInt16, low byte first, as BuildFrame stores them. The FCS is the two bytes three from the end of the frame. Two checkers recompute with RSTools.CalcFcs over exactly the ranges BuildFrame used. For the HCS that is from start + 1 for (HCS position - start - 1) bytes. For the FCS it is from start + 1 for frameLen - 4 bytes, since BuildFrame's offset at that point is frameLen - 3. Each helper takes a start offset, because findFrame works on the raw receive buffer and not on a copied frame. The overloads without an offset treat the whole array as one frame.

A caller holding FrameBuffer, such as the code that passes frame.FrameBuffer back into PickFrame, can also use a whole-frame check. It tests 0x68 at the front, 0x16 at the back, that the length field plus 2 equals the buffer length, the same minimum-length rule findFrame uses, and then both checks. It repeats findFrame's structural tests instead of calling PickFrame, so checking a buffer does not overwrite an object's decoded fields.

The bounds need care, because the new reads happen before anything has been copied. findFrame has already made sure srcLen >= i + 12, so src[i + 4] can be read. It has also made sure srcLen >= len + 2 + i, so the frame lies inside src. The condition len >= nibble + 10 means the frame is at least nibble + 12 bytes, that is address length + 11. That leaves room for the header, its check, an empty APDU, the FCS and the end byte, so the HCS and FCS positions never fall outside the candidate. I place the checksum test after those conditions and only call it when they hold. The whole-frame check tests its length rule before it reads any check bytes.

I also record the two values on the object. HeadCs and FrameCs are set by BuildFrame when it writes them and by PickFrame when it accepts a frame. That costs two fields and lets someone inspecting a frame see the values without slicing FrameBuffer. They start at 0 on a fresh object, which is harmless, because nothing reads them yet.

The decoding tail of PickFrame stays as it is. headOffset is still 4 + addrRegion.Length + 2, which equals the new HCS position plus 2 for the same frame, so I leave that arithmetic alone.

Callers will notice that buffers which decoded before can now give -1. The only such buffers are ones whose checks do not match, and accepting those was the flaw. A frame from BuildFrame goes through the same CalcFcs calls on both sides, so a build-then-pick round trip still gives back the same DeviceAddr, the same Client_Request direction and the same APDU. The return value for an accepted frame is still its start offset, and frameLen is still the length field plus 2.

I considered making the verification switchable for tolerant debugging. I leave it out. A switch is a setting that callers would have to know about, and the protocol has no case where a frame with a bad check should be trusted.

The file's header comment says PickFrame finds a frame by its length and end byte, and the comment above findFrame lists the conditions for a match. Both become incomplete, so I extend them to say that both checks must match and that a failed candidate lets the search continue.

A test should pin several things. A built frame passes the whole-frame check, and the values read back equal the HeadCs and FrameCs the build recorded. Flipping one APDU byte makes PickFrame return -1 and the whole-frame check return false. Flipping a byte in the address region makes the HCS fail as well. A damaged copy placed in front of an intact one makes PickFrame return 25 and decode the intact APDU. Finally, an odd-length address such as "123" still round trips, since its padded 'F' byte is part of both checksummed ranges.

@@ -3,8 +3,9 @@
  * byte, an address region (flag byte, device address low byte first, client address), a two-byte
  * header check, the APDU, a two-byte frame check and 0x16. BuildFrame sizes the buffer from
  * GetFrameLen, then fills it from GetCtrlWord, GetAddrRegion and the two RSTools.CalcFcs checks.
- * PickFrame finds a frame by its length and end byte and decodes the same fields back, using the
- * static Pick helpers.
+ * PickFrame finds a frame by its length and end byte, accepts it only when both the header check
+ * (HCS) and the frame check (FCS) match, and decodes the same fields back, using the static Pick
+ * helpers. CheckHeadCs, CheckFrameCs and CheckFrame verify the checks on their own.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,14 @@
         public RSDLT698_Function CW_Function = RSDLT698_Function.UserData;
         public byte[] APDU = new byte[0];
         public byte[] FrameBuffer = new byte[0];
+        /// <summary>
+        /// Header check sequence (HCS) of the last built or picked frame.
+        /// </summary>
+        public UInt16 HeadCs = 0;
+        /// <summary>
+        /// Frame check sequence (FCS) of the last built or picked frame.
+        /// </summary>
+        public UInt16 FrameCs = 0;
 
         /// <summary>
         /// 获取数据长度
@@ -173,6 +182,7 @@
             UInt16 headCs = RSTools.CalcFcs(FrameBuffer, 1, offset - 1);
             FrameBuffer[offset] = (byte)headCs;
             FrameBuffer[offset + 1] = (byte)(headCs >> 8);
+            this.HeadCs = headCs;
 
             offset += 2;
             #endregion
@@ -187,6 +197,7 @@
             UInt16 fcs = RSTools.CalcFcs(FrameBuffer, 1, offset - 1);
             FrameBuffer[offset] = (byte)fcs;
             FrameBuffer[offset + 1] = (byte)(fcs >> 8);
+            this.FrameCs = fcs;
 
             FrameBuffer[offset + 2] = 0x16;
             #endregion
@@ -228,6 +239,95 @@
             return addrRegion;
         }
 
+        /// <summary>
+        /// 获取帧头校验位置【HCS】
+        /// </summary>
+        public static int PickHeadCsOffset(byte[] srcFrame, int start = 0)
+        {
+            // The header check follows the start byte, the two length bytes, the control byte,
+            // the address flag, the device address and the client address. With a 6-byte device
+            // address (flag 0x05) it sits at start + 12.
+            int addrLen = (srcFrame[start + 4] & 0x0F) + 1;
+            return start + 4 + 1 + addrLen + 1;
+        }
+
+        /// <summary>
+        /// 获取帧头校验【HCS】，低字节在前
+        /// </summary>
+        public static UInt16 PickHeadCs(byte[] srcFrame, int start = 0)
+        {
+            int pos = RSDLT698Frame.PickHeadCsOffset(srcFrame, start);
+            return (UInt16)(srcFrame[pos] | (srcFrame[pos + 1] << 8));
+        }
+
+        /// <summary>
+        /// 获取帧校验【FCS】，低字节在前
+        /// </summary>
+        public static UInt16 PickFrameCs(byte[] srcFrame, int start, int frameLen)
+        {
+            // The frame check is the two bytes just before the end byte 0x16.
+            int pos = start + frameLen - 3;
+            return (UInt16)(srcFrame[pos] | (srcFrame[pos + 1] << 8));
+        }
+
+        /// <summary>
+        /// 获取帧校验【FCS】，整个数组为一帧
+        /// </summary>
+        public static UInt16 PickFrameCs(byte[] srcFrame)
+        {
+            return RSDLT698Frame.PickFrameCs(srcFrame, 0, srcFrame.Length);
+        }
+
+        /// <summary>
+        /// 校验帧头【HCS】
+        /// </summary>
+        public static bool CheckHeadCs(byte[] srcFrame, int start = 0)
+        {
+            // Covers the same bytes BuildFrame feeds to RSTools.CalcFcs: everything from the
+            // length field up to the client address, without the start byte.
+            int pos = RSDLT698Frame.PickHeadCsOffset(srcFrame, start);
+            UInt16 headCs = RSTools.CalcFcs(srcFrame, start + 1, pos - start - 1);
+            return headCs == RSDLT698Frame.PickHeadCs(srcFrame, start);
+        }
+
+        /// <summary>
+        /// 校验整帧【FCS】
+        /// </summary>
+        public static bool CheckFrameCs(byte[] srcFrame, int start, int frameLen)
+        {
+            // Covers everything from the length field up to the last APDU byte, without the start
+            // byte, the check itself and the end byte.
+            UInt16 fcs = RSTools.CalcFcs(srcFrame, start + 1, frameLen - 4);
+            return fcs == RSDLT698Frame.PickFrameCs(srcFrame, start, frameLen);
+        }
+
+        /// <summary>
+        /// 校验整帧【FCS】，整个数组为一帧
+        /// </summary>
+        public static bool CheckFrameCs(byte[] srcFrame)
+        {
+            return RSDLT698Frame.CheckFrameCs(srcFrame, 0, srcFrame.Length);
+        }
+
+        /// <summary>
+        /// 校验完整报文帧：起始符、长度、结束符、HCS、FCS
+        /// </summary>
+        public static bool CheckFrame(byte[] srcFrame)
+        {
+            int frameLen = srcFrame.Length;
+            if (frameLen < 12 || srcFrame[0] != 0x68 || srcFrame[frameLen - 1] != 0x16)
+                return false;
+
+            // The length field must describe exactly this buffer and leave room for the header,
+            // by the same rule PickFrame uses.
+            int len = RSDLT698Frame.PickDataLen(srcFrame);
+            if (len + 2 != frameLen || len < (srcFrame[4] & 0x0F) + 10)
+                return false;
+
+            return RSDLT698Frame.CheckHeadCs(srcFrame) &&
+                   RSDLT698Frame.CheckFrameCs(srcFrame, 0, frameLen);
+        }
+
         #region - 解析报文帧 -
 
         /// <summary>
@@ -235,9 +335,10 @@
         /// </summary>
         public int PickFrame(byte[] src)
         {
-            // Returns the offset of the first 0x68 whose declared length fits in src and ends with
-            // 0x16, and sets frameLen to that length plus 2. A 0x68 with fewer than 12 bytes after
-            // it ends the search.
+            // Returns the offset of the first 0x68 whose declared length fits in src, ends with
+            // 0x16 and whose HCS and FCS both match, and sets frameLen to that length plus 2. A
+            // candidate with a failed check is skipped and the search goes on. A 0x68 with fewer
+            // than 12 bytes after it ends the search.
             int findFrame(ref int frameLen)
             {
                 int srcLen = src.Length;
@@ -266,6 +367,12 @@
                         // The length must cover the header up to its check sequence.
                         if (src[i + len + 1] == 0x16 && len >= (src[i + 4] & 0x0F) + 10)
                         {
+                            // A candidate whose header or frame check does not match is noise or
+                            // a damaged frame; keep looking for a later start byte.
+                            if (!RSDLT698Frame.CheckHeadCs(src, i) ||
+                                !RSDLT698Frame.CheckFrameCs(src, i, len + 2))
+                                continue;
+
                             frameLen = len + 2;
                             return i;
                         }
@@ -324,6 +431,10 @@
             // 客户端地址
             this.ClientAddr = addrRegion[addrRegion.Length - 1];
 
+            // 校验码（已在查找帧时验证）
+            this.HeadCs = RSDLT698Frame.PickHeadCs(bufFrame);
+            this.FrameCs = RSDLT698Frame.PickFrameCs(bufFrame);
+
             // 设置Apdu数据
             int headOffset = 4 + addrRegion.Length + 2;
             int apduLen = bufFrame.Length - headOffset - 3;
